The platform telemetry report reads each table's total and active counts in two separate queries. If rows are added or switched on in between, the report can show more active organizations or users than the total beside them. Each pair should always agree.

Today `GetPlatformTelemetryReportAsync` counts `Organizations` with one `CountAsync()` and then counts again with `CountAsync(o => o.IsActive)`. It does the same two-step read for `Users`. Each call is its own round trip. The comment above them already admits the numbers need not agree. For example, if the table holds 10 organizations, 9 of them active, and an active organization is inserted between the two calls, the report gets totalOrgs = 10 and activeOrgs = 10. If two are inserted, it gets 10 and 11, a figure no admin page should ever show.

The fix is to compute each pair in a single statement, so both aggregates come from the same pass over the same rows. I group the whole table under a constant key with `GroupBy(o => 1)`. I project `Total = g.Count()` and `Active = g.Sum(o => o.IsActive ? 1 : 0)`, then read it with `FirstOrDefaultAsync`. I use the conditional sum rather than a filtered `g.Count(predicate)` because it translates reliably across EF Core providers and versions. A transaction with snapshot isolation would also work, but it depends on database configuration. It would also keep the extra round trips that the single grouped query removes. Queries still run one at a time on the same context, so the existing remark about concurrency stays true.

The edge case is an empty table. Grouping yields no group, so `FirstOrDefaultAsync` returns null. The `?.Total ?? 0` and `?.Active ?? 0` fallbacks give 0 and 0, the same values `CountAsync` gives today. The locals stay `int` and keep their names, so the positional DTO constructor call and the admin reports page receive the same types in the same order. Figures from different tables, such as users against subscriptions or revenue, still come from separate queries. I reword the comment to say so rather than claim full consistency.

A test should seed an empty context and expect zeros. It should also seed a mix such as 3 organizations with 2 active and 4 users with 1 inactive, and expect 3/2 and 4/3. Active must never exceed total.

@@ -25,13 +25,23 @@
             // when the method returns. The queries are awaited one at a time because a DbContext
             // does not support concurrent operations.
             await using var _context = await _contextFactory.CreateDbContextAsync();
-            var totalOrgs = await _context.Organizations.CountAsync();
-            // Each figure is a separate round trip. If rows change between queries, the numbers
-            // need not agree with each other (for example, active orgs could exceed an earlier
-            // total).
-            var activeOrgs = await _context.Organizations.CountAsync(o => o.IsActive);
-            var totalUsers = await _context.Users.CountAsync();
-            var activeUsers = await _context.Users.CountAsync(u => u.IsActive);
+            // The total and active counts of a table come from one query, so the active figure
+            // can never exceed the total reported beside it. Figures from different tables are
+            // still separate round trips and may reflect slightly different moments. An empty
+            // table yields no group, so both counts fall back to 0.
+            var orgCounts = await _context.Organizations
+                .GroupBy(o => 1)
+                .Select(g => new { Total = g.Count(), Active = g.Sum(o => o.IsActive ? 1 : 0) })
+                .FirstOrDefaultAsync();
+            var totalOrgs = orgCounts?.Total ?? 0;
+            var activeOrgs = orgCounts?.Active ?? 0;
+
+            var userCounts = await _context.Users
+                .GroupBy(u => 1)
+                .Select(g => new { Total = g.Count(), Active = g.Sum(u => u.IsActive ? 1 : 0) })
+                .FirstOrDefaultAsync();
+            var totalUsers = userCounts?.Total ?? 0;
+            var activeUsers = userCounts?.Active ?? 0;
             // Only subscriptions whose Status equals the literal "ACTIVE" are counted.
             var activeSubs = await _context.OrganizationSubscriptions.CountAsync(s => s.Status == "ACTIVE");
 
